The type object for uint only recognises a boxed uint. Handed a boxed ushort, int or long, attempt answers 0 even when the value is 42, and that 0 looks the same as a real zero. Callers with loosely typed integers have to work out the conversion themselves.

attempt should return the value of any boxed built-in integer that uint can hold, and still 0 for everything else. Callers should also be able to ask whether an object holds such a value, demand it with a clear exception on failure, get the closest uint, or take the low 32 bits.

The weakness sits in one expression. attempt passes its argument to sb, and sb returns the unboxed value when obj is uint and default(uint) otherwise. An is test against a value type matches that exact type, so a boxed ushort, int or long falls into the second branch no matter what number it carries. The comment above attempt says as much: a boxed ushort 42 or long 42 yields 0.

The second half of the problem is that 0 is overloaded. It is the answer for a boxed (uint)0, for null, for a string and for an int holding 42. A caller cannot tell these apart from the result, so any code that cares has to test the object before calling, which is the very work attempt is supposed to take over.

Concretely, a boxed (ushort)42 gives 0 today because obj is uint is false. With the new reading it is recognised as an integer, its bits are 42, 42 is not above uint.MaxValue, and attempt returns 42. A boxed (uint)42 gives 42 before and after. A boxed int of -1 gives 0 before and after, since no uint equals it.

I want one place that decides what counts as an integer and what its value is, with every operation built on it. That place, integer_bits, reports two things: whether the value is negative, and the value as a 64-bit pattern. ulong and long both fit in 64 bits, so nothing is lost for any of the eight built-in integer types, and the sign flag separates a long of -1 from a ulong with every bit set, whose patterns are identical.

Convert.ToUInt32 is the obvious shortcut, and I decide against it. It also accepts strings, booleans, characters and floating-point values, rounding the last, and it turns null into 0. It reports an oversized value by throwing, which attempt would have to catch in order to stay quiet. Explicit is tests follow the way sb already works and keep the accepted set narrow and readable.

That accepted set is deliberate. Real numbers stay out because they raise rounding questions that this feature does not need to answer. Text stays out because reading it needs a notation. A boxed char or enum stays out too: the is tests do not match it, so it still gives 0 from attempt as it does now. Someone who wants an enum's number can cast it first and say so.

Beyond attempt, callers need different answers when the value does not fit, and no single answer suits them all. holds_value says whether attempt finds something, which resolves the ambiguous 0. converted insists on the value and throws. nearest clamps to the ends of the uint range. low_bits keeps the low 32 bits, which is what I want when an int really carries an unsigned code or a set of flags and merely looks negative.

A value past the range shows the difference. For a boxed long of 4294967338, which is 42 more than two to the thirty-second, attempt returns 0, holds_value returns false, converted throws an OverflowException, nearest returns 4294967295 and low_bits returns 42. For a boxed int of -1, nearest returns 0 and low_bits returns 4294967295, because the sign-extended pattern has all of its low 32 bits set.

The three demanding operations treat unusable input alike. Null raises ArgumentNullException and a non-integer raises InvalidCastException naming the type it received. I prefer that to a quiet 0 from nearest or low_bits, because a caller who picks one of them has already decided how to handle range and would otherwise be misled by a string. Only converted has a range failure, and its message includes the number.

Those messages name System.UInt32, the same fixed text that ____class_name returns. I keep that text in one constant and let ____class_name return it, so its result does not change. The largest uint, held as a ulong, is the other constant; it serves as the limit in the range check and in nearest, and as the mask in low_bits. Constants are not instance fields, so the serialized shape of this [Serializable()] class is unaffected.

Compatibility needs care in one respect. The program declares uint attempt(object) and uint adapt(uint) on its interfaces, so the signatures of attempt and sb stay exactly as they are. What changes is the answer for other integer types. Code that used a 0 from attempt as a sign that the object is not a uint now sees the number instead. That is the purpose of the work, but such callers are probably worth a search, and an is uint test remains the right tool for them.

Reach is the other consideration. The new instance routines live on the implementation class, and adding them to the TYPE_NATURAL_32 interface belongs to a separate step, since other implementers probably have to follow. So I give each one a public static form taking Current typed as the interface, just as sb and its neighbours do. Code that only holds the interface can use that form straight away, and the virtual routines simply forward to it.

Overflow checking could trip the narrowing and sign casts if the project is built with it on. The cast from long to ulong is therefore explicitly unchecked. The casts down to uint happen only after the range check, after clamping, or after masking to 32 bits, so they are safe in either mode.

Tests should pin attempt and holds_value for each of the eight integer types at 42, a boxed zero of some type other than uint to show holds_value is true while attempt returns 0, and both sides of the limit, 4294967295 and 4294967296, as long and as ulong. ulong.MaxValue against a long of -1 checks that the sign is respected: nearest gives 4294967295 for the first and 0 for the second. Null, a string, a double, a char and an enum should give 0 from attempt, false from holds_value and the stated exceptions from the other three.

@@ -1,6 +1,10 @@
 /*
- * Implements the runtime object for TYPE over uint. adapt, attempt and default_value handle uint
- * values directly, while most of the object protocol forwards to static helpers on ANY with this
+ * Implements the runtime object for TYPE over uint. adapt and default_value handle uint values
+ * directly. attempt, holds_value, converted, nearest and low_bits read a boxed integer of any
+ * built-in integer type. They differ in what happens when uint cannot hold the value: attempt
+ * yields 0, holds_value yields false, converted throws, nearest clamps to the range of uint and
+ * low_bits keeps the low 32 bits. Enums, characters, real numbers and text do not count as
+ * integers. Most of the object protocol forwards to static helpers on ANY with this
  * as the current object. The only instance state is ry, a generic type descriptor that
  * ____set_type writes and ____type reads. to_cil and is_equal ask PELRIVIK_RUNTIME for the generic
  * argument at position 1 of the instance instead of reading ry. Equals and ToString connect the
@@ -26,6 +30,14 @@
 
 		#region Attributes
 
+		// uint.MaxValue in the width that integer_bits reports. It is the limit that fits and
+		// nearest compare against, and the mask for the 32 bits that low_bits keeps.
+		private const ulong largest_value = uint.MaxValue;
+
+		// Name of the type this object stands for, as ____class_name returns it and as the
+		// messages of converted, nearest and low_bits show it.
+		private const string value_type_name = @"System.UInt32";
+
 
 
 		#endregion
@@ -59,11 +71,23 @@
 			return sa (this, g);
 		}
 
-		// obj itself when it holds a uint, otherwise the default value.
-		public static uint sb([System.Runtime.InteropServices.In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [System.Runtime.InteropServices.In] object obj) {return obj is uint ? (uint)obj : default(uint);}
-
-		// For example, a boxed (uint)42 yields 42. A boxed ushort 42 or a boxed long 42 yields 0,
-		// because the is uint test does not widen other integer types. Null also yields 0.
+		// The value of obj when it is a boxed integer that fits in uint, otherwise the default
+		// value.
+		public static uint sb([System.Runtime.InteropServices.In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [System.Runtime.InteropServices.In] object obj) {
+
+			bool is_negative;
+			ulong bits;
+			uint Result = default (uint);
+
+			if (integer_bits (obj, out is_negative, out bits) && fits (is_negative, bits))
+				Result = (uint) bits;
+
+			return Result;
+		}
+
+		// For example, a boxed (uint)42, a boxed ushort 42 and a boxed long 42 all yield 42. A
+		// boxed int -1 and a boxed long 4294967296 yield 0, because uint cannot hold them. Null and
+		// objects that are not integers also yield 0. holds_value tells such a 0 from a boxed 0.
 		public virtual uint attempt([In] System.Object obj) {
 			return sb (this, obj);
 		}
@@ -71,6 +95,32 @@
 		// Through sc this always returns 0.
 		public virtual uint default_value() {
 			return sc (this);
+		}
+
+		// True when obj is a boxed integer that fits in uint, which is when the result of attempt
+		// is the value of obj. A boxed 0 of any integer type gives true, null gives false.
+		public virtual bool holds_value([In] System.Object obj) {
+			return holds_value (this, obj);
+		}
+
+		// Same value as attempt when holds_value is true. Otherwise it throws: null gives
+		// ArgumentNullException, an object that is not an integer gives InvalidCastException and an
+		// integer outside the range of uint gives OverflowException.
+		public virtual uint converted([In] System.Object obj) {
+			return converted (this, obj);
+		}
+
+		// The uint closest to the integer in obj. Negative integers yield 0 and integers above
+		// uint.MaxValue yield uint.MaxValue. Null and other objects throw as in converted.
+		public virtual uint nearest([In] System.Object obj) {
+			return nearest (this, obj);
+		}
+
+		// The low 32 bits of the integer in obj, with negative integers in two's complement. For
+		// example, a boxed int -1 yields 4294967295 and a boxed long 4294967338 yields 42. Null and
+		// other objects throw as in converted.
+		public virtual uint low_bits([In] System.Object obj) {
+			return low_bits (this, obj);
 		}
 
 		// This routine and the others down to default_pointer, except is_equal and standard_twin,
@@ -258,18 +308,144 @@
 
 			return Result;
 		}
+
+		// Reads obj as an integer and returns false when it is null or not one of the eight
+		// built-in integer types. bits receives the value as a 64-bit pattern, sign extended for
+		// the signed types. is_negative is needed next to it, because a long -1 and the largest
+		// ulong have the same pattern.
+		// An is test on a value type matches that exact type, so a boxed enum or char is not taken
+		// for its underlying number.
+		private static bool integer_bits([In] object obj, out bool is_negative, out ulong bits) {
+
+			long signed_value;
+
+			is_negative = false;
+			bits = 0;
+
+			// Unsigned values only need widening.
+			if (obj is uint) {
+				bits = (uint) obj;
+				return true;
+			}
+			if (obj is byte) {
+				bits = (byte) obj;
+				return true;
+			}
+			if (obj is ushort) {
+				bits = (ushort) obj;
+				return true;
+			}
+			if (obj is ulong) {
+				bits = (ulong) obj;
+				return true;
+			}
+
+			// Signed values all go through long, which keeps their sign.
+			if (obj is int)
+				signed_value = (int) obj;
+			else if (obj is long)
+				signed_value = (long) obj;
+			else if (obj is short)
+				signed_value = (short) obj;
+			else if (obj is sbyte)
+				signed_value = (sbyte) obj;
+			else
+				return false;
+
+			is_negative = signed_value < 0;
+			bits = unchecked ((ulong) signed_value);
+
+			return true;
+		}
+
+		// True when the integer described by integer_bits lies in the range of uint.
+		private static bool fits([In] bool is_negative, [In] ulong bits) {
+
+			return !is_negative && bits <= largest_value;
+		}
+
 		public static uint sa([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [In] uint g) {
 
 			uint Result = g;
 
 			return Result;
 		}
+
+		// Static form of holds_value, for callers that only have the interface.
+		public static bool holds_value([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [In] object obj) {
+
+			bool is_negative;
+			ulong bits;
+			bool Result = integer_bits (obj, out is_negative, out bits) && fits (is_negative, bits);
+
+			return Result;
+		}
+
+		// integer_bits for the routines that insist on an integer. Null and objects that are not
+		// integers throw here, so converted, nearest and low_bits reject them in the same way.
+		private static ulong required_bits([In] object obj, out bool is_negative) {
+
+			ulong Result;
+
+			if (obj == null)
+				throw new ArgumentNullException ("obj");
+
+			if (!integer_bits (obj, out is_negative, out Result))
+				throw new InvalidCastException ("An object of type " + obj.GetType ().FullName + " is not an integer and cannot be converted to " + value_type_name + ".");
+
+			return Result;
+		}
+
+		// Static form of converted, for callers that only have the interface.
+		public static uint converted([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [In] object obj) {
+
+			bool is_negative;
+			ulong bits = required_bits (obj, out is_negative);
+
+			if (!fits (is_negative, bits))
+				throw new OverflowException ("The integer " + obj + " does not fit in " + value_type_name + ".");
+
+			return (uint) bits;
+		}
+
 		public static uint sc([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current) {
 
 			uint result = default (uint);
 
 			return result;
 		}
+
+		// Static form of nearest, for callers that only have the interface.
+		public static uint nearest([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [In] object obj) {
+
+			bool is_negative;
+			ulong bits = required_bits (obj, out is_negative);
+			uint Result;
+
+			// The sign comes first, because the pattern of a negative integer is also above
+			// largest_value.
+			if (is_negative)
+				Result = uint.MinValue;
+			else if (bits > largest_value)
+				Result = uint.MaxValue;
+			else
+				Result = (uint) bits;
+
+			return Result;
+		}
+
+		// Static form of low_bits, for callers that only have the interface.
+		public static uint low_bits([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [In] object obj) {
+
+			bool is_negative;
+			ulong bits = required_bits (obj, out is_negative);
+
+			// The sign is already part of the pattern, so is_negative plays no role here.
+			uint Result = (uint) (bits & largest_value);
+
+			return Result;
+		}
+
 		// Two instances are equal when their generic arguments at position 1 compare equal under
 		// Equals. Their ry fields are not compared.
 		public static bool sd([In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 Current, [In] IxbeNix.MetadataConsumer.TYPE_NATURAL_32 other) {
@@ -288,7 +464,7 @@
 		// A fixed name that does not read ry. It matches the uint argument in
 		// TORDADOR_NAME_ATTRIBUTE.
 		public string ____class_name() {
-			return @"System.UInt32";
+			return value_type_name;
 		}
 
 		public void ____set_type(IxbeNix.Runtime.Types.RT_GENERIC_TYPE a) {
